In the guild battle screen, teams after the leader and the player's own team appear in no meaningful order, so strong teams are hard to pick out. List teammates who have entered first, then by strength, strongest first. Rank opponents by strength within their existing groups, with stable ties.

For two non-leader teams, the own-guild comparison ends in ownTeamB - ownTeamA. That settles only whether one of them is the player's own team. For two ordinary teammates both values are 0, so the comparison says they are equal, and List.Sort makes no promise about the order of equal elements. The opponent side does no ordering at all inside its groups: the members with teamId 0 or less and those above 0 are each appended in whatever order the response holds them. A player scanning for a strong teammate or a weak opponent gets no help from position.

On the own-guild side I keep the own-team rule as the first decision and only go further when it ties: isEntry, then teamPower descending, then teamId ascending. Entry comes before strength because a powerful team that is not taking part is less useful at the top. On the opponent side I sort a copy of the response list and let the two existing loops read from it. Sorting the merged list afterwards would mean repeating the grouping rule inside a comparison, and sorting the response itself could affect which leader is picked if there were ever more than one. The copy leaves both the grouping conditions and the stored response alone.

Take three teammates, none of them the player's: power 900 not entered, power 300 entered, power 500 entered. Today every pair compares as 0; with the new rule they come out as 500, 300, 900. Three non-leader opponents with teamId 0 and powers 200, 800, 500 are added today in that order, and will be added as 800, 500, 200. An opponent with teamId above 0 still follows all of them, even at power 1000.

Ties need care because the sort is unstable. For opponents the tie-break has to be the inner member.teamId, since the outer teamId can be 0 for many rows at once. Tests should pin the own team staying ahead of a stronger teammate, the entry rule beating strength, the opponent groups not mixing, and equal powers giving the same order whatever order the response has. SetupEnemyGuildInfo is also called with the same status for both arguments, so a new order probably shows only when the list is rebuilt for a changed value; it is worth checking that a power change triggers that.

@@ -271,7 +271,18 @@
 						ownTeamB = 1;
 					}
 
-					return ownTeamB - ownTeamA;
+					if( ownTeamA != ownTeamB ){
+						return ownTeamB - ownTeamA;
+					}
+
+					// 参加済みのチームを先に、その中では戦力の高い順にする
+					if( a.isEntry != b.isEntry ){
+						return b.isEntry.CompareTo( a.isEntry );
+					}
+					if( a.teamPower != b.teamPower ){
+						return b.teamPower.CompareTo( a.teamPower );
+					}
+					return a.teamId.CompareTo( b.teamId );
 				}
 
 				// リーダーチームを一番上にする
@@ -573,8 +584,16 @@
 					break;
 				}
 			}
+			// 以降のグループ内は戦力の高い順にする（レスポンス自体の並びは変えない）
+			var sortedMembers = new List<OpponentGuildMemberInfo>( m_getGvgOpponentGuildInfoResponse.opponentGuildMembers );
+			sortedMembers.Sort( (a, b) => {
+				if( a.member.teamPower != b.member.teamPower ){
+					return b.member.teamPower.CompareTo( a.member.teamPower );
+				}
+				return a.member.teamId.CompareTo( b.member.teamId );
+			});
 			// AI
-			foreach( OpponentGuildMemberInfo m in m_getGvgOpponentGuildInfoResponse.opponentGuildMembers )
+			foreach( OpponentGuildMemberInfo m in sortedMembers )
 			{
 				if( m.teamId <= 0 && m.member.isLeaderTeam == 0 )
 				{
@@ -582,7 +601,7 @@
 				}
 			}
 			// 対戦相手
-			foreach( OpponentGuildMemberInfo m in m_getGvgOpponentGuildInfoResponse.opponentGuildMembers )
+			foreach( OpponentGuildMemberInfo m in sortedMembers )
 			{
 				if( m.teamId > 0 && m.member.isLeaderTeam == 0 )
 				{
